The outdated firmware message tells the user which version the device has and that it must be updated, but not which version would be good enough. Let callers optionally state the minimum acceptable version and have the message show it. Existing calls must keep today's text.

M0001 fills its summary with deviceName and firmware only, and BadFirmwareVersion takes and forwards the same two values. The user therefore reads that the version is outdated and must be updated, with nothing to compare it against. A caller that rejects a device probably knows the minimum it wants, but it has no way to pass that on. I give both methods a trailing optional requiredFirmware that defaults to null, so calls with three arguments still compile and mean the same. The compiled signature does change, so assemblies calling either method need rebuilding along with this one.

The obvious route is a third placeholder in the M0001 summary. I decide against it because the text comes back from GetLocalizedSummary: a translation written for two placeholders would silently ignore the third value, and a template that always mentions a required version would read badly when none is given. A separate sentence, formatted on its own and appended to the finished summary, avoids both problems. It gets its own lookup ID, M0001_REQUIRED, so it can be translated too. I expect the manager to fall back to the built-in text when it has no entry for that ID, since that text is passed in, but this still has to be checked.

For device KitA with firmware 1.05, the summary today says the device has firmware version "1.05", which is outdated, and ends with "before it can be used." With 1.10 as the required version, the built-in text gains one more sentence: Version "1.10" or later is required. Without that argument, or with an empty string, the branch is skipped and the summary is exactly what it is now. The joining space sits in the code rather than in the template, so a translation cannot lose it.

The comment saying that each call in the method passes the same ID would become false, so it has to mention the exception. A test should pin down the unchanged text for null and empty values, the appended sentence for 1.10, and that BadFirmwareVersion passes the value through. A required version containing braces should appear literally, because it is only ever a format argument.

@@ -21,23 +21,33 @@
     {
         /// <summary>
         /// Shown as an ERROR at LEVEL_0 with an OK result; {0} receives deviceName and {1} receives
-        /// firmware.
-        /// </summary>
-        public static CyStsMsgDisp.CyDialogResult M0001(CyStsMsgMgr msgMgr, string deviceName, string firmware)
+        /// firmware. If requiredFirmware is given, a sentence naming it as the minimum version is
+        /// appended.
+        /// </summary>
+        public static CyStsMsgDisp.CyDialogResult M0001(CyStsMsgMgr msgMgr, string deviceName, string firmware,
+                                                        string requiredFirmware = null)
         {
             const string summary = "The attached device \"{0}\" has firmware version \"{1}\", which is outdated. It must be updated through PrivoNo Programmer before it can be used.";
             const string desc = "The attached device has a version of firmware that could cause problems if it were used. It has been flagged as invalid and cannot be used unless upgraded.  Launch PrivoNo Programmer to reprogram the device with a newer version of firmware. Once reprogrammed, it can be used.";
 
             // Retrieve the localized or otherwise updated summary and description
             string localizedSummary = msgMgr.GetLocalizedSummary("trn", "M0001", summary);
-            // Each call in this method passes the same pair, trn and M0001; a new message must use
-            // its own ID in all four places.
+            // Each call in this method passes the same pair, trn and M0001, except the lookup of
+            // the optional sentence below; a new message must use its own ID in all four places.
             string localizedDesc = msgMgr.GetLocalizedDesc("trn", "M0001", desc);
 
             // Only the template is parsed for placeholders, so braces inside deviceName or
             // firmware are inserted literally. A localized template holding a placeholder beyond
             // {1} would make string.Format throw FormatException.
             string msg = string.Format(localizedSummary, deviceName, firmware);
+
+            // The optional sentence has its own ID, so translations of M0001 need no change.
+            if (!string.IsNullOrEmpty(requiredFirmware))
+            {
+                const string required = "Version \"{0}\" or later is required.";
+                string localizedRequired = msgMgr.GetLocalizedSummary("trn", "M0001_REQUIRED", required);
+                msg += " " + string.Format(localizedRequired, requiredFirmware);
+            }
 
             CyDocLoc docLoc;
             // CyFormatMsg both returns the full text and sets docLoc through its out parameter, so
@@ -53,9 +63,10 @@
         /// <summary>
         /// Wrapper with a descriptive name; it adds nothing to M0001.
         /// </summary>
-        public static CyStsMsgDisp.CyDialogResult BadFirmwareVersion(CyStsMsgMgr msgMgr, string deviceName, string firmware)
-        {
-            return M0001(msgMgr, deviceName, firmware);
+        public static CyStsMsgDisp.CyDialogResult BadFirmwareVersion(CyStsMsgMgr msgMgr, string deviceName, string firmware,
+                                                                     string requiredFirmware = null)
+        {
+            return M0001(msgMgr, deviceName, firmware, requiredFirmware);
         }
 
         /// <summary>
